The product level table gives each level the required level, gold, cash and production time of the array entry just before it. That is only right when the JSON lists levels in ascending order. If a table arrives with levels out of order, costs silently land on the wrong levels and the stored list is out of order too. A caller should be able to ask for rows to be treated in level order, lowest first, with rows of equal level keeping their array order. Callers that do not ask must get exactly the result they get today.

The shift in this loader is purely positional. The loop walks readList from the start, writes the carried values onto a copy of the current row, then refills iCalcRqLv, iCalcGold, iCalcCash and fCalcTime from that row. So "the row before" means the previous entry of the JSON array. Each row also states its own level, read from the "level" key into product.Id, but nothing in the shift compares it with its neighbour. The rule the table really wants, that a level takes its costs from the level below it, holds only while array order and level order agree.

Take three rows in the order level 1, level 3, level 2, with times 10, 30, 20 and gold 100, 300, 200. Today level 1 is stored with time 0 and gold 0, level 3 with time 10 and gold 100, and level 2 with time 30 and gold 300. Level 2 ends up dearer than level 3, the values of the level 2 row are the ones that fall off the end, and the stored list still reads 1, 3, 2. Nothing fails, which makes the mistake easy to miss.

I want the rows put in level order before the shift starts. The same input then becomes levels 1, 2, 3 with times 0, 10, 20 and gold 0, 100, 200. What falls off the end is the level 3 row's 30 and 300, the requirement that lies past the top level. With rows already in order the sort moves nothing, so both modes give the same table.

The two-pass structure makes this cheap to place. All raw rows sit in readList before any copy is made, so ordering that list between the two passes is enough, and the loop itself needs no new branch. Sorting ProductDataList afterwards would be wrong: by then each copy already holds the values of its array neighbour, and reordering would only tidy the list while leaving the costs misplaced. Looking up level minus one for each row would be another route, but it needs a decision for every gap in the numbering, whereas ordering keeps the existing rule of taking the nearest row before.

It has to be opt-in. The title manager script constructs the loader with the content string alone, and that call should keep both its meaning and its result. A second constructor parameter that defaults to false does this: the existing call compiles as it stands and readList is left in array order. Sorting unconditionally would be simpler, but it would change the order of the stored list for any table that is out of order today, and other code probably reads that list by position. Whether such readers expect ascending levels has to be checked before a caller turns the option on.

Equal levels need a defined answer. List.Sort makes no promise about the order of entries that compare equal, and here order decides which row passes its costs on, so an unstable sort could change costs as well as positions. I prefer a short insertion sort that moves a row back only past rows with a strictly higher Id. For levels 1, 2, 2 with times 10, 20, 25 the last comparison is 2 against 2, nothing moves, and the stored times are 0, 10, 20, as they are without the option. A LINQ OrderBy would be stable as well, but it builds a new list and needs another import; the loop works in place and costs one comparison per row when the input is already ordered. Its worst case is quadratic, which should not matter for a table of levels.

A row with no "level" key is the awkward case. Its Id stays at whatever ProductData starts with, probably 0, so with the option on it would move to the front, take the zero starting values and pass its own costs to the lowest real level. I do not want to invent a level for it or drop it, since the loader accepts such rows today. A comment where the level is read should say that this value is also the sort key, so the consequence can be found.

The option also assumes that the array is one run of levels. If a table ever mixed several runs under different ids, sorting on level alone would interleave them. The present shift already treats the whole array as a single sequence and carries values straight across it, so this is the same assumption and not a new one, and a caller with such a table simply should not ask for sorting.

Some comments need attention along with the code. The header explains the shift as coming from the row before, so it should say which order that refers to and show an out-of-order example. The remark that the last row's values reach no stored entry stays true, but with sorting on the last row is the one with the highest level and not the final array entry, and that is worth spelling out beside the carry.

Tests should pin the 1, 3, 2 table in both modes, checking level, gold, cash, time and required level on every stored entry. They should also check that iAddCost stays with its own row after sorting, that equal levels keep array order, and that an ordered table gives identical results with and without the option. An empty array should still leave an empty list, since neither the sort loop nor the shift loop runs.

@@ -3,6 +3,11 @@
  * MP generator loader. Raw rows are read into a temporary list, and then each copy takes the
  * required level, gold, cash and production time from the row before it. Example: source times 10,
  * 20, 30 become 0, 10, 20. iAddCost stays with its own row.
+ *
+ * The row before is the previous array entry by default. A caller can ask for the rows to be put in
+ * level order first, so that the shift follows the levels even when the array lists them out of
+ * order. Example: levels 1, 3, 2 with times 10, 30, 20 are then stored as levels 1, 2, 3 with times
+ * 0, 10, 20.
  */
 using MiniJSON;
 
@@ -12,14 +17,17 @@
 
 public class ParsingProduct
 {
-    public ParsingProduct(string strContent)
+    // bSortByLevel puts the rows in ascending level order before the shift, and the stored list is in
+    // that order too. When it is false the array order is used as it is. Sorting treats the whole
+    // array as one run of levels.
+    public ParsingProduct(string strContent, bool bSortByLevel = false)
     {
         List<ProductData> ProductDataList = Singleton<DataManager>.Instance.ListProduct;
         ProductDataList.Clear();
         strContent = strContent.Trim();
 
         // Raw rows are kept here so the shift can read each row's unmodified values after its copy
-        // has been changed.
+        // has been changed, and so the rows can be put in level order before the shift starts.
         List<ProductData> readList = new List<ProductData>();
         List<object> listProduct = Json.Deserialize(strContent) as List<object>;
         for (int i = 0; i < listProduct.Count; i++)
@@ -32,6 +40,8 @@
             }
             if (pairProductData.ContainsKey("level") == true)
             {
+                // This is also the sort key for bSortByLevel. A row without a level is sorted by the
+                // Id that ProductData starts with.
                 product.Id = JsonUtil.GetIntValue(pairProductData, "level");
             }
             if (pairProductData.ContainsKey("time") == true)
@@ -58,6 +68,13 @@
             readList.Add(product);
         }
 
+        // The raw rows have to be in order before the shift. Sorting the stored list afterwards would
+        // leave each level with the values of its old array neighbour.
+        if (bSortByLevel == true)
+        {
+            SortByLevel(readList);
+        }
+
         int iCalcRqLv = 0;
         int iCalcGold = 0;
         int iCalcCash = 0;
@@ -79,7 +96,8 @@
             newData.iAddCost = oldData.iAddCost;
 
             // Carrying from oldData makes the shift exactly one row. The last row's level, costs
-            // and time do not end up on any stored entry.
+            // and time do not end up on any stored entry. With bSortByLevel the last row is the one
+            // with the highest level, which need not be the last one in the array.
             iCalcRqLv = oldData.RequireLv;
             iCalcGold = oldData.Gold;
             iCalcCash = oldData.Cash;
@@ -87,4 +105,21 @@
             ProductDataList.Add(newData);
         }
     }
+
+    // Orders the rows by level, lowest first. Rows of equal level keep their array order, which
+    // List.Sort does not promise, because the order decides which row passes its costs on.
+    private static void SortByLevel(List<ProductData> rowList)
+    {
+        for (int i = 1; i < rowList.Count; i++)
+        {
+            ProductData row = rowList[i];
+            int iPos = i - 1;
+            while (iPos >= 0 && rowList[iPos].Id > row.Id)
+            {
+                rowList[iPos + 1] = rowList[iPos];
+                iPos--;
+            }
+            rowList[iPos + 1] = row;
+        }
+    }
 }
